The course detail page keeps its own copies of name, information, start time and duration, but cannot tell whether the user has changed any of them, nor put them back. A view therefore cannot warn before edits are thrown away or offer an undo.

Let the page report, with change notification, whether those four fields differ from what was last loaded, and let callers restore the loaded values. Typing a value back should count as unedited, as should null versus empty text. Once the server accepts a submit, the submitted values become the new reference. What is sent must not change.

The page edits a course through four buffers, _name, _information, _starTime and _duration. InitializeCourse copies the course's values into them through the setters, and after that the page remembers nothing about where they started. Each setter compares the new value with the current one, stores it and raises its own notification. That is enough to keep a view in step, but it only ever answers whether a field changed just now, never whether the page as a whole differs from what was loaded.

That gap matters because these are buffers rather than the course itself. Closing the page without submitting drops whatever was typed, and a view that wants to ask first has nothing to ask the view model. An undo button has the same trouble: the view would have to keep its own copy of four values and know when they were filled.

The first design that suggests itself is to compare the buffers with Course whenever someone asks. I decide against it for two reasons. InitializeCourse takes its course as a parameter, so nothing obliges a subclass to pass Course itself. The page in use, CourseDetailPageViewModel, does call InitializeCourse(Course), but the base should not lean on that. Also, a LocalCourse is an object other code probably holds as well, and if its values moved while the page was open, an untouched page would suddenly look edited.

So I keep a second set of four plain values, the ones the buffers were last filled with. They are copied at load time and nothing outside the class can move them. They begin at the same defaults as the buffers, so a page that is neither initialized nor touched correctly reports no edits, and reverting such a page gives it back those defaults.

The answer is exposed as HasCourseEdits, a property with a private setter that notifies only when the answer flips. A method would be less code, but a view wants to bind a button's enabled state to it, and that needs a notification. The four setters each recompute it after their own notification. The alternative of setting it to true in every setter is simpler and wrong, because a value typed back to where it began would still count as an edit.

Take a course with Name "Chess", Information null, a start of 1 March at 10:00 and Duration 45. Under the present lines, changing Duration to 60 and then back to 45 raises two Duration notifications, and the page holds nothing that tells the middle state from the two ends. With the new lines the same two notifications still go out, HasCourseEdits turns true at 60 and returns to false at 45, and each flip is announced once.

Filling the page needs some care. If the setters recompute during InitializeCourse, then for that same course, after Name becomes "Chess", the buffer for Duration is still 0 while the loaded value is 45. HasCourseEdits would go true and then false again before the load is over, and a bound button would flicker. I therefore hold the recomputation back with a flag while the fields are being filled and do it once at the end. The notifications of the individual fields stay as they are and keep their order.

The flag is cleared in a finally block and the recomputation sits there too. The setters raise notifications, so outside handlers run in the middle of a fill and one of them may throw. Without the finally, a single failing handler would leave tracking switched off until a later fill ran to its end. With it, the exception still travels to the caller as it does today, and HasCourseEdits reflects whatever the buffers hold at that moment.

Text needs one rule of its own. A text box bound to a null string commonly writes back an empty one once it has been touched, and the user sees no difference between the two. With Information loaded as null and the buffer now holding an empty string, a plain comparison would call the page edited. The helper treats null and empty as the same for this purpose only. The setter still sees them as different, stores the empty string and notifies exactly as before, so the value handed on at submit is untouched by the rule.

For StarTime I compare the DateTime values directly and do no rounding. If a picker drops seconds when it writes its value back, a course that starts at 10:00:30 would show as edited once the picker has touched it. I think that is the honest answer, since the start that would be sent really is a different one. Whether any view does this still has to be checked.

Reverting is the same operation as loading, minus taking new reference values, so RevertCourseEdits and InitializeCourse share one fill routine. Going through the setters means the view hears about each field that really goes back and about nothing else. In the example, reverting with Duration at 60 raises one notification for Duration and one for HasCourseEdits, and a revert on an untouched page raises none.

Submitting is the one other place that has to know about this. After a rejected result the method shows the hint and returns, so the reference values stay and the edits still count, which is what the user needs in order to correct them. On success the base submit follows, and it probably closes the page. If a view consults HasCourseEdits while closing, it would warn about edits the server has just taken. So I move the reference to the submitted course before the base call. I use the course that was sent rather than the current buffers, because something typed while the call was pending has not been saved and should still count.

Nothing existing changes its name or signature. InitializeCourse keeps its parameter and its protected access, so the subclass's call compiles and fills the same four fields. The two public additions live on the class only. Code that holds the page through ICourseDetailPageViewModel will need them added to that interface before it can call them, and I leave that for when a view actually takes them up. A subclass that already has a member with one of these names would hide it, which is why I chose names that mention the course.

Tests should load a course through a small subclass and pin down several things: no edits after loading, no HasCourseEdits notification during a first load, true after changing each of the four fields in turn, and false once the value is typed back. A null Information replaced by an empty string should leave it false. Reverting should restore all four values. For submit, an accepted course should leave the flag false by the time the base submit runs, and a rejected one should leave it true with the typed values still in place. Those last two need a training manager that answers on demand, which the test setup probably has to register first.

@@ -29,12 +29,42 @@
         private DateTime _starTime;
         private int _duration;
 
+        /// <summary>
+        /// The values the edit buffers are compared with and reverted to. They start at the same
+        /// defaults as the buffers, so an untouched page has no edits even before
+        /// InitializeCourse runs.
+        /// </summary>
+        private string _loadedName;
+        private string _loadedInformation;
+        private DateTime _loadedStarTime;
+        private int _loadedDuration;
+
+        private bool _hasCourseEdits;
+        private bool _isFillingFields;
+
         protected ITrainingManager TrainingManager { get; }
 
         public LocalCourse Course { get; }
 
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// True while at least one of Name, Information, StarTime and Duration differs from the
+        /// value last loaded or last accepted by the server. Null and empty text count as equal.
+        /// </summary>
+        public bool HasCourseEdits
+        {
+            get { return _hasCourseEdits; }
+            private set
+            {
+                if (_hasCourseEdits != value)
+                {
+                    _hasCourseEdits = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -44,6 +74,7 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+                    RefreshCourseEdits();
                 }
             }
         }
@@ -57,6 +88,7 @@
                 {
                     _information = value;
                     OnPropertyChanged();
+                    RefreshCourseEdits();
                 }
             }
         }
@@ -70,6 +102,7 @@
                 {
                     _starTime = value;
                     OnPropertyChanged();
+                    RefreshCourseEdits();
                 }
             }
         }
@@ -83,6 +116,7 @@
                 {
                     _duration = value;
                     OnPropertyChanged();
+                    RefreshCourseEdits();
                 }
             }
         }
@@ -99,12 +133,66 @@
 
         protected void InitializeCourse(LocalCourse course)
         {
-            // Each value goes through its setter, so every field that actually changes raises its
-            // own property notification.
-            Name = course.Name;
-            Information = course.Information;
-            StarTime = course.StarTime;
-            Duration = course.Duration;
+            SetLoadedValues(course);
+            FillCourseFields();
+        }
+
+        /// <summary>
+        /// Puts the four edit fields back to the values last loaded or last accepted by the
+        /// server.
+        /// </summary>
+        public void RevertCourseEdits()
+        {
+            FillCourseFields();
+        }
+
+        private void SetLoadedValues(LocalCourse course)
+        {
+            // Copies are kept rather than the course, so a later change to the course object does
+            // not make an untouched page look edited.
+            _loadedName = course.Name;
+            _loadedInformation = course.Information;
+            _loadedStarTime = course.StarTime;
+            _loadedDuration = course.Duration;
+        }
+
+        private void FillCourseFields()
+        {
+            _isFillingFields = true;
+            try
+            {
+                // Each value goes through its setter, so every field that actually changes raises
+                // its own property notification.
+                Name = _loadedName;
+                Information = _loadedInformation;
+                StarTime = _loadedStarTime;
+                Duration = _loadedDuration;
+            }
+            finally
+            {
+                // HasCourseEdits is worked out once at the end, so it does not flicker while the
+                // fields are only partly filled.
+                _isFillingFields = false;
+                RefreshCourseEdits();
+            }
+        }
+
+        private void RefreshCourseEdits()
+        {
+            if (_isFillingFields)
+            {
+                return;
+            }
+            HasCourseEdits = !IsSameText(_name, _loadedName)
+                || !IsSameText(_information, _loadedInformation)
+                || _starTime != _loadedStarTime
+                || _duration != _loadedDuration;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A text box may turn null into an empty string, which is no edit to the user.
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         protected override async void OnExecuteSubmitCommand(object o)
@@ -143,6 +231,10 @@
                     AppManager.Instance.GetManager<IUIManager>().ShowHintMessage(result.ToString());
                     return;
                 }
+                // The server took these values, so they are no longer unsaved edits. Anything typed
+                // while the call was pending still counts as one.
+                SetLoadedValues(course);
+                RefreshCourseEdits();
                 base.OnExecuteSubmitCommand(o);
             }
             catch (Exception e)
